The endpoint attribute a request uses depends only on the ASPNETCORE_ENVIRONMENT variable. A client therefore cannot target a different profile from the rest of the process. That gap shows up when one process talks to both staging and production endpoints, in tests that need a given endpoint without touching process-wide environment variables, and in hosts that never set that variable.

A caller should be able to choose the profile when creating a client, and read back which profile is in effect. Clients created as they are today must keep following the environment exactly as before.

Today the profile comes from a single place. GetCurrentProfile returns Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT"), and GetNptiUrl compares that value against each attribute's Profile with StringUtility.EqualsIgnoreCase. If nothing matches, it falls back to the first attribute with an empty profile, and if that is missing too it throws NotSupportedException. No parameter, field or overload can influence that choice. The only way to reach a different endpoint is to change an environment variable for the whole process, or to pass a full url to PostAsync. That second route skips the attribute lookup entirely and does nothing for GetUrl.

This is a real limitation for a class whose whole job is picking endpoints. Tests that want the production attribute on a request type would have to set the environment variable and hope nothing else runs in parallel. A service that bridges two environments cannot use the attributes for both sides at all.

I want the profile to be a property of the client instance, fixed at construction. Existing callers build the client with new NptiClient(NullLogger<NptiClient>.Instance), and dependency injection also probably builds it from the single logger parameter. So the one-argument constructor stays exactly as it is, and I add a second constructor taking the logger and a profile string. That constructor chains to the first and stores the profile in a readonly field.

GetCurrentProfile then returns the stored profile when it is non-empty and otherwise reads the environment variable as before. I treat null and empty the same, for two reasons. Empty is already how attributes mean "no particular profile", and passing null or empty is the natural way for a caller to say "just follow the environment". So an empty explicit profile never means "match only empty-profile attributes". In that case it falls back to the environment.

Callers may want to know which profile a client resolves to, for logging or assertions in tests. I expose a read-only Profile property that returns the effective value, which is the result of GetCurrentProfile. Returning the raw stored field would read null for environment-following clients. That would be misleading, since the lookup actually uses the environment value.

Switching profile on an existing client also seems useful, so that code holding one client can get one for another profile without rebuilding the logger. I add WithProfile(profile), which returns a new client sharing the logger. The constructor takes ILogger<NptiClient>, so I change the _logger field from ILogger to ILogger<NptiClient>. The field is only ever assigned from the typed constructor parameter, so nothing loses information. Passing it as Logger into NptiClientPostContext still works, because ILogger<T> is an ILogger. I return a new instance rather than mutating, so a client shared across calls or threads never changes its endpoints underneath another user.

In GetNptiUrl I resolve the profile once into a local before the lookup, instead of calling GetCurrentProfile inside the lambda for every attribute. The value cannot change mid-lookup now that it may come from a field. The comment there says the match is against "the environment name", which would become false, so I reword it to "the current profile" and extend the example. I also adjust the header comment, which says the endpoint is picked by the current environment profile, to mention the constructor-given profile. The fallback to empty-profile attributes, the case-insensitive comparison and the exception message all stay unchanged. Nothing in the post-client lookup depends on the profile, so GetNptiPostClient stays as is.

Take a request type carrying endpoint attributes with profiles Production and empty, and the environment variable set to Staging. The present code and a client made with the one-argument constructor both pick the empty-profile attribute. A client made with new NptiClient(logger, "Production") picks the Production attribute, and so does one made with "production", since the comparison ignores case. Now take the environment variable unset and only a Production attribute present. Today GetNptiUrl throws NotSupportedException. A client built for "Production" returns that attribute's URL, while a default client still throws as before.

Tests should pin down several things. A default client's Profile equals the environment variable and its lookup behaves as today. An explicit profile overrides the environment in both GetUrl and PostAsync when no url is passed. An explicit null or empty profile follows the environment. WithProfile leaves the original client's Profile untouched. A profile matching no attribute still falls back to the empty-profile attribute and otherwise throws the same NotSupportedException.

One thing still to check is whether anything registers NptiClient through ActivatorUtilities with extra arguments. The container's default constructor selection probably ignores the new overload because a bare string is not resolvable, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Sends request objects to remote endpoints chosen by attributes on each request's runtime type. A
  * request becomes a bag, and an endpoint attribute builds the URL from that bag, picked by the
- * current environment profile. GetUrl stops there, while PostAsync also signs the bag and hands it
+ * current environment profile, or by a profile given to the client when it is constructed. GetUrl
+ * stops there, while PostAsync also signs the bag and hands it
  * to a post-client attribute, returning the response bag. Request and response data are logged
  * only when debug logging is enabled.
  */
@@ -21,17 +22,49 @@
     {
 
 
-        private readonly ILogger _logger;
+        private readonly ILogger<NptiClient> _logger;
+        private readonly string _profile;
 
         public NptiClient(ILogger<NptiClient> logger)
         {
             _logger = logger;
         }
+
         /// <summary>
-        /// Reads the hosting environment name, which the endpoint lookup compares against each
-        /// attribute's Profile.
+        /// Creates a client that picks endpoint attributes for the given profile instead of the
+        /// hosting environment name. A null or empty profile follows the environment as usual.
         /// </summary>
-        string GetCurrentProfile() { return Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT"); }
+        public NptiClient(ILogger<NptiClient> logger, string profile)
+            : this(logger)
+        {
+            _profile = profile;
+        }
+
+        /// <summary>
+        /// The profile the endpoint lookup uses: the one given at construction, or the hosting
+        /// environment name when none was given.
+        /// </summary>
+        public string Profile => GetCurrentProfile();
+
+        /// <summary>
+        /// Returns a new client sharing this client's logger that looks up endpoints for the
+        /// given profile. This client is left unchanged.
+        /// </summary>
+        public NptiClient WithProfile(string profile)
+        {
+            return new NptiClient(_logger, profile);
+        }
+
+        /// <summary>
+        /// Returns the profile given at construction, or else reads the hosting environment name.
+        /// The endpoint lookup compares the result against each attribute's Profile.
+        /// </summary>
+        string GetCurrentProfile()
+        {
+            return string.IsNullOrEmpty(_profile)
+                ? Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
+                : _profile;
+        }
 
         public string GetUrl<TRequest>(TRequest request) where TRequest : NptiObject
         {
@@ -56,11 +89,13 @@
             var attrs = request.GetType().GetCustomAttributes()
                 .OfType<INptiUrl>().ToList();
 
-            // Takes the first attribute whose Profile matches the environment name ignoring case,
+            var profile = GetCurrentProfile();
+
+            // Takes the first attribute whose Profile matches the current profile ignoring case,
             // and otherwise the first with an empty profile. For example, with environment Staging
-            // and profiles Production and empty, the empty one is used. If neither exists, the
-            // call fails below.
-            var urlOption = attrs.FirstOrDefault(x => StringUtility.EqualsIgnoreCase(GetCurrentProfile(), x.Profile, true))
+            // and profiles Production and empty, the empty one is used, while a client constructed
+            // for Production uses the Production one. If neither exists, the call fails below.
+            var urlOption = attrs.FirstOrDefault(x => StringUtility.EqualsIgnoreCase(profile, x.Profile, true))
                 ?? attrs.FirstOrDefault(x => string.IsNullOrEmpty(x.Profile));
 
             if (urlOption == null)
